When one page request fails while contacts are being scanned, the rest of that contact folder is abandoned, although a smaller request at the same position might well succeed. A single oversized or troublesome page can therefore cost a user hundreds of contacts in the scan result. A failed page should be asked for again from the same position with fewer items, a limited number of times, before the folder is given up. Each such repeat should leave a warning in the log. The user's error record should get an entry only when the smallest request fails too.

The scan asks for contacts in pages, and every page request uses the same size: the view is created with MaxEntriesReturned set to 200 and that figure is fixed. When FindItem throws, the catch block builds a message from the folder and the offset, logs it as an error, tracks it against the user, and, as the header comment says, the scan moves on to the next folder. Everything behind the failing offset in that folder is lost, whatever the reason for the failure.

That is harsh because the size of the request can itself be the reason. A page of 200 contacts with all the requested properties is a heavy response, and one item the server cannot deliver spoils the other 199 along with it. In both cases a smaller request from the same offset has a fair chance of returning data. The code already holds what it needs for that, since the view carries both the offset and the size.

I want a failed request to step down through a short fixed list of sizes: 200, then 50, then 10. The catch block first tries to reduce the view. If a smaller size exists, it logs a warning with the exception and goes round the paging loop again. If none is left, it falls through to the existing message, error log and TrackError call, so giving up a folder looks just as it does now.

Repeating the request at the same size would be simpler, but it helps only with passing faults and does nothing for a page that is too heavy or holds a bad item. Going down to single items and stepping over the one that fails would rescue more, but then the scan has to decide that a failure belongs to an item and not to the whole folder. With a folder that cannot be read at all, it would have no natural place to stop. Three sizes keep the cost bounded: a folder that always fails takes three requests instead of one.

Take a folder of 450 contacts where requests for 200 items work at offset 0 but fail at offset 200, while 50 items at a time are fine. Today the first page gives 200 contacts, the second request throws, and the remaining 250 are missing, with one error tracked. With the change, the request at offset 200 is repeated for 50 items, and five pages of 50 bring in the rest. The result holds all 450, there is one warning in the log, and nothing is tracked against the user.

Now suppose the item at zero-based position 260 can never be returned. Today the scan again stops with 200 contacts and an error naming offset 200. With the change, 50 items at offset 200 succeed, 50 at offset 250 fail, 10 at offset 250 succeed, and 10 at offset 260 fail. The folder ends with 260 contacts and an error naming offset 260, which also points much closer to the cause. The contacts after that position are still lost, and I accept that limit here.

The repeat must neither duplicate nor skip contacts. The reduction touches only MaxEntriesReturned, so Offset still holds the position of the failed request. The continue statement leaves the iteration from inside the catch block, so nothing after it runs for the failed response. I rely on FindItem not altering the view when it throws; that is probably so, but it should be checked against the library.

Once reduced, the size stays reduced for the rest of that folder. Going back to 200 after one good small page would most likely run into the same trouble straight away and spend more failed requests. The price is more round trips in a large folder after an early failure. Because the view is created anew for each folder, the next one starts at 200 again, so one awkward folder does not slow the others.

Two comments need mending. The header says that a failed page is recorded against the user and the scan moves on, which will hold only for the smallest size. The paging example of 450 contacts arriving as 200, 200 and 50 is true only when no request fails, so it should say that. The end condition itself needs no change, since it looks at IncludesLastItemInRange and an empty page, and neither depends on the size asked for.

Tests should use a fake service that throws depending on offset and page size. One case fails only at 200 and expects every contact and no tracked error. Another fails at every size and expects exactly three requests at the same offset, with sizes 200, 50 and 10, and one tracked error. A third uses two folders, the first failing throughout, and checks that the second begins with 200.

@@ -1,10 +1,11 @@
 /*
  * Builds a SQLite-backed dictionary of contact summaries for one scanned user by paging through
  * that user's contact folders over EWS. The constructor keeps only the folders whose class is
- * Contact. Find walks those folders in list order, requesting 200 items per page. Each returned
- * item that is a Contact is stored under a running numeric key shared by all folders. A failed
- * page request is logged and recorded against the user, and the scan then moves on to the next
- * folder.
+ * Contact. Find walks those folders in list order, requesting 200 items per page at first. Each
+ * returned item that is a Contact is stored under a running numeric key shared by all folders. A
+ * failed page request is logged and repeated from the same offset with fewer items. When the
+ * smallest page fails as well, the failure is recorded against the user, and the scan then moves
+ * on to the next folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         static readonly Logger Logger = LogManager.GetLogger(StringResolver.GetString(1588476019));
 
         /// <summary>
+        /// The page sizes to request, largest first. Every folder starts with the first one, and
+        /// each failed request moves on to the next one until none is left.
+        /// </summary>
+        private static readonly int[] PageSizes = { 200, 50, 10 };
+
+        /// <summary>
         /// <see cref="Configuration"/> for Exchange scanning process.
         /// </summary>
         private readonly Configuration _configuration;
@@ -124,10 +131,11 @@
             {
                 var allContactsRead = false;
                 // A new view per folder restarts paging at the view's default offset for each
-                // folder.
+                // folder. It also restores the largest page size, so a folder that needed smaller
+                // pages does not slow down the ones after it.
                 var itemView = new IndexedPageView
                 {
-                    MaxEntriesReturned = 200
+                    MaxEntriesReturned = PageSizes[0]
                 };
 
                 while (!allContactsRead)
@@ -146,6 +154,15 @@
                     }
                     catch (Exception e)
                     {
+                        var failedPageSize = itemView.MaxEntriesReturned;
+                        if (TryReducePageSize(itemView))
+                        {
+                            // The offset still points at the failed page, so the smaller request
+                            // starts at the same item and neither skips nor repeats contacts.
+                            Logger.Warn(e, $"Requesting {failedPageSize} contacts from folder {folder} at offset {itemView.Offset} failed. Retrying with {itemView.MaxEntriesReturned}.");
+                            continue;
+                        }
+
                         var message = $"{StringResolver.GetString(1588476085)}{folder}{StringResolver.GetString(1588477772)}{itemView.Offset}{StringResolver.GetString(1588490241)}";
                         Logger.Error(e, message);
                         _errorTracker.TrackError(_user, message, false);
@@ -168,8 +185,8 @@
                     }
 
                     // The empty-page test also ends the loop when the server never reports the
-                    // last item. For example, 450 contacts arrive as pages of 200, 200 and 50, and
-                    // the third page reports the last item in range.
+                    // last item. For example, when no request fails, 450 contacts arrive as pages
+                    // of 200, 200 and 50, and the third page reports the last item in range.
                     allContactsRead = response.IncludesLastItemInRange || response.Items.Count == 0;
                     // The next request resumes at the offset returned by the server rather than at
                     // one computed locally.
@@ -182,6 +199,28 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Lowers the page size of the supplied view to the next smaller entry of
+        /// <see cref="PageSizes"/>. The offset of the view is left alone.
+        /// </summary>
+        /// <param name="itemView">The view whose last request failed.</param>
+        /// <returns><c>true</c> if a smaller page can be requested; <c>false</c> if the view already
+        /// uses the smallest size.</returns>
+        private static bool TryReducePageSize(IndexedPageView itemView)
+        {
+            foreach (var pageSize in PageSizes)
+            {
+                // The sizes are in descending order, so the first smaller one is the next step.
+                if (pageSize < itemView.MaxEntriesReturned)
+                {
+                    itemView.MaxEntriesReturned = pageSize;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Converts the supplied <see cref="Item"/> to a <see cref="ContactScanItem"/>
         /// </summary>
